A matched group only collapses into a glowing piece when one of its cells was just swapped by the player. If none was, the action completes at once, so a large group formed by falling chips cannot earn a piece this way. Callers should be able to ask for such a group to collapse into a sensible cell near its middle. Existing callers must see no difference.

The center is found by walking `_cells` and taking the first one contained in `_board.JustSwapedCells`. If nothing matches, `_centerMatchCell` stays null, and the header comment says what follows: the action completes at once. That suits a player's move, but a group that comes together while chips fall probably has no swapped cell in it, so it can never become a piece through this action. The caller has no way to ask for anything else, because the constructor takes only the board, the cells and `firstMatch`.

I add an optional constructor argument, `useMiddleCell`, defaulting to false. The one caller I know of, in `MatchStrategy`, passes three arguments, so it still compiles and keeps the swapped-cell rule alone. Making the fallback unconditional would be shorter, but it would change which groups yield pieces on every board, and that is a game design decision for the caller. Letting the caller pass a center cell would also work, but then each caller has to repeat the geometry, while this action already holds the group. A swapped cell still wins whenever there is one; the fallback runs only after the loop leaves the center empty.

For the choice itself I average the world positions of all cells and take the nearest one to that point, so the copies have short, balanced flights. Simply taking the first cell of the list would often land the piece at one end of a row. Cells under ice or a chain count toward the average but cannot be chosen, since a piece appearing inside a covered cell would look wrong. If every cell is covered, the helper returns null and the outcome is the same as with no swapped cell today. An empty list also gives null, because the second loop has nothing to visit.

Take four uncovered cells in a row at x = 0, 1, 2 and 3, none of them swapped. Today the center stays null. With the option on, the average is 1.5 and the squared distances are 2.25, 0.25, 0.25 and 2.25; the strict comparison keeps the earlier of the two equals, so the cell at x = 1 becomes the center. If that cell is iced, the one at x = 2 is taken instead. With real world coordinates, rounding may tip a tie to the other middle cell, which is harmless, since both are equally good.

A test should pin down that the three-argument form still leaves an unswapped group without a center, that a swapped cell at the end of a row beats the middle one when the option is on, and that iced or chained cells are skipped, including the case where all are covered. One thing still has to be checked before a caller turns this on for falling groups: whether the board treats the reported match as a player's move, and whether that matters for scoring.

@@ -3,8 +3,9 @@
  * glowing piece chosen by group size. Start peels one chain or ice level from covered cells,
  * reports the match, sends copies of the chips flying to the center along a spline and clears the
  * other cells' chips. Update unlocks those other cells after 30% of the 0.8 s. End destroys the
- * copies and creates the piece. If no group cell was just swapped, the action completes at once
- * and only moves FallCount.
+ * copies and creates the piece. If no group cell was just swapped, the caller can ask for the
+ * group's middle cell to be the center; without a center the action completes at once and only
+ * moves FallCount.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,9 @@
 	private List<GameObject> _flyingNodes;
 	private bool _cellsUnlocked;
 	private bool _isFirstMatch;
-
-	public FlyCellToCenterAction(MatchBoard board, List<Cell> aCells, bool firstMatch)
+	private bool _useMiddleCell;
+
+	public FlyCellToCenterAction(MatchBoard board, List<Cell> aCells, bool firstMatch, bool useMiddleCell = false)
 	{
 		_cells = aCells;
 		_time = 0.0f;
@@ -32,12 +34,38 @@
 		_flyingNodes = new List<GameObject>();
 		_cellsUnlocked = false;
 		_isFirstMatch = firstMatch;
+		_useMiddleCell = useMiddleCell;
+	}
+
+	// Returns the cell closest to the average position of the group, or null when every cell is
+	// under ice or a chain. Of equally close cells the earlier one is taken.
+	private Cell findMiddleCell()
+	{
+		Vector3 middle = Vector3.zero;
+		foreach (Cell cell in _cells)
+		{
+			middle += cell.gameObject.transform.position;
+		}
+		middle /= _cells.Count;
+
+		Cell closest = null;
+		float closestDistance = float.MaxValue;
+		foreach (Cell cell in _cells)
+		{
+			float distance = (cell.gameObject.transform.position - middle).sqrMagnitude;
+			if (!cell.IsIce() && !cell.IsChain() && distance < closestDistance)
+			{
+				closest = cell;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	public override void Start()
 	{
-		// The center is the first group cell found in JustSwapedCells; it keeps its chip and later
-		// receives the new piece.
+		// The center is the first group cell found in JustSwapedCells, or the middle cell if there
+		// is none and the caller asked for it; it keeps its chip and later receives the new piece.
 		foreach (Cell cell in _cells)
 		{
 			if (_board.JustSwapedCells.Contains(cell))
@@ -45,6 +73,10 @@
 				_centerMatchCell = cell;
 				break;
 			}
+		}
+		if (!_centerMatchCell && _useMiddleCell)
+		{
+			_centerMatchCell = findMiddleCell();
 		}
 
 		// Size is taken before covered cells are dropped, so a four-cell match with one iced cell
